Rovensky's atlas already packs a front-facing shooting sequence and a left-facing ending pose, but no animation collection clip plays them. To show either, scene code has to step through raw sprite names by hand, unlike every other body action, which it can play by clip name. Please add looping clips for both, named like the existing body clips: Body_Stand_Front_Shoot and Body_Stand_Left_Ending. They should run at the same rate as the other clips, and the comments that describe which clips exist and which frame ranges they take should stay accurate.

Define does two jobs in sequence. First it registers sprites into Rovensky_Sprites by file-name pattern. Then it opens Rovensky_Anims and declares clips, each as a Clip.Add followed at once by the Frame chain that fills it. Outside the per-direction loop, the sprite section registers three extra body patterns: _body_stand_front_shoot_*.png, _body_stand_left_ending_*.png and _body_sit_*.png. The comment above them says shooting only faces front and the ending pose only faces left.

The sit images get eight clips, idle and work in each direction. The shoot and ending images get none. The clip list stops at Body_Stand_Back_Walk. So these images are packed and anchored at 128, 128, and they carry the Head attach point, but nothing can play them by name. That gap is the cause. The sprites exist, and only the clip declarations are missing.

The fix is two more Clip.Add and Frame.Add pairs after the last walk clip. Each uses "Loop" and 8, like every clip in the file. I considered a non-looping wrap mode for the ending pose, since an ending usually plays once. But every clip here is declared with "Loop", and the file's header says it declares looping clips. A different wrap string would be a value this definition has never passed, and I can't confirm how the builder treats it. Looping at 8 fps keeps the file consistent. A caller that wants to stop on the last frame can still do so at runtime.

For the frame range I follow the walk and work clips, which use Range(0, 10). I read Range as limiting which matches of the wildcard become frames, probably clamped to the images that actually exist. The walk clips seem to rely on that. So Range(0, 10) takes every shoot or ending image up to eleven. Range(0, 1), as the idle clips use it, would cut a multi-frame shooting sequence down to its start, which is wrong for an action. If either sequence ever grows past eleven images, the range will need widening. That limit is the same one the walk and work clips already live with.

Naming follows the Body_Stand_<Direction>_<Action> pattern, so the names are Body_Stand_Front_Shoot and Body_Stand_Left_Ending. The wildcard strings repeat the lower-case prefixes already used when the sprites were registered. The Frame patterns drop the .png suffix, as the other Frame.Add calls do. No Back, Left or Right shoot clip is declared, and no other ending clip, because no such images are registered. Head clips need nothing new. While shooting or ending, the existing Head_Front_Idle and Head_Left_Idle clips can sit on the attach point.

Order matters in this file: a Frame chain belongs to the Clip.Add just before it. I place both pairs after Body_Stand_Back_Walk's Frame line and before the method closes, so no existing pairing moves. All existing clips keep their position, names and frames. Nothing else that callers use changes.

Two comments need adjusting. The one above the shoot and ending sprite patterns should say that each pattern also gets one clip at the end of Define. The one before the sit clips currently says sit and stand idle clips take Range(0, 1) while work and walk clips take Range(0, 10). It should now also list shoot and ending among the Range(0, 10) clips, so the rule stays true.

For an example, a call that plays "Body_Stand_Front_Shoot" on Rovensky_Anims currently finds no such clip. Afterwards it finds a looping clip at 8 fps built from the _body_stand_front_shoot_ images. "Body_Stand_Left_Ending" behaves the same way with the _body_stand_left_ending_ images. Meanwhile "Body_Stand_Back_Walk" resolves exactly as before. A check after rebuilding the collection should confirm three things: both new clips exist with wrap mode Loop and rate 8, their frame counts match the number of matching images, and the total clip count rises by exactly two.

@@ -58,7 +58,7 @@
 		}
     
     // These patterns are added once, not per direction: shooting only faces front and the ending
-    // pose only faces left.
+    // pose only faces left. The shoot and ending images each get one clip at the end of Define.
     Sprite.Add("_body_stand_front_shoot_*.png").Anchor("Custom", 128, 128).ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint(Rovensky_SpritesDef.part, 0, 0, 0, 0.000000f);
 		Sprite.Add("_body_stand_left_ending_*.png").Anchor("Custom", 128, 128).ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint(Rovensky_SpritesDef.part, 0, 0, 0, 0.000000f);
 		Sprite.Add("_body_sit_*.png").Anchor("Custom", 128, 128).ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint(Rovensky_SpritesDef.part, 0, 0, 0, 0.000000f);
@@ -159,8 +159,8 @@
 		
 		Frame.Add("_head_back_talk_normal_*").Range(0, 10);
 		
-		// Sit and stand idle clips take Range(0, 1), while work and walk clips take Range(0, 10).
-		// Each Frame line must stay right after its Clip.Add.
+		// Sit and stand idle clips take Range(0, 1), while work, walk, shoot and ending clips take
+		// Range(0, 10). Each Frame line must stay right after its Clip.Add.
 		Clip.Add("Body_Sit_Front_Idle", "Loop", 8);
 		
 		Frame.Add("_body_sit_front_idle_*").Range(0, 1);
@@ -224,5 +224,15 @@
 		Clip.Add("Body_Stand_Back_Walk", "Loop", 8);
 		
 		Frame.Add("_body_stand_back_walk_*").Range(0, 10);
+		
+		// Shooting only faces front and the ending pose only faces left, matching the sprites
+		// registered for them above.
+		Clip.Add("Body_Stand_Front_Shoot", "Loop", 8);
+		
+		Frame.Add("_body_stand_front_shoot_*").Range(0, 10);
+		
+		Clip.Add("Body_Stand_Left_Ending", "Loop", 8);
+		
+		Frame.Add("_body_stand_left_ending_*").Range(0, 10);
   }
 }
